The tests for the paid-valuation modification requests page only ever open it as a MTULUM user. The seed also gives OTRO a valuation request numbered 500, with its own property and its own modification request, but no search touches them. A search or page count that ignored the tax office could therefore go unnoticed. We want the list, the property search, the valuation request search and the paging checked as a user of each office. Neither office may see or count the other's requests. Existing checks must stay as strict as they are.

The constructor runs before every test and sets one fixed cookie string with MT_Fuente=MTULUM in it. Whatever a test does next, it does as a user of that office. The rows for OTRO serve only as something that should not appear, and nothing in the setup lets a test look at the list from OTRO's side.

That matters because the seed already holds an interesting collision. AL23SolicitudAvaluo has number 500 twice, once for MTULUM with property 7001 and once for OTRO with property 9999. Requests 11 and 13 both point at a 500, each meaning its own office's row. So a valuation request is identified by office and number together, and a lookup by number alone would mix the two.

The present property search uses 7002, which hangs from 501. Only MTULUM has a 501, so a lookup by number alone gives exactly the same answer as a correct one: request 12. The value cannot tell the two apart. Searching for 9999 as a MTULUM user can. A correct page finds nothing, while a lookup by number alone reaches OTRO's 500, matches it to request 11 and lists a link starting with DSP,MTULUM.

I want to be fair about how much is uncovered. A plain join on the number would probably duplicate rows and disturb the existing page counts. A condition applied only when the property filter is filled in would not, and that is the quiet mistake that searching for 9999 catches.

The page count has a similar blind spot. The paging test adds sixty rows to MTULUM, which makes 62 with requests 11 and 12. If the count forgot the office it would reach 63 because of request 13, and at fifty a page both numbers give two pages. The expected text, Página 1 de 2, holds either way.

Putting the sixty rows in OTRO instead separates the cases. MTULUM still owns two requests and must read Página 1 de 1, whereas a count over both offices would again be 63 and read Página 1 de 2. Seen from OTRO, the same data is 61 rows, so the first page reads Página 1 de 2 and the next one Página 2 de 2, with request 159 on it.

To write these tests I need to choose the user's office. I move the cookie string into a small helper, SignIn, that takes the office and leaves every other cookie as it is. The constructor calls it with MTULUM, so each existing test starts with the same cookie text as today. A test that wants the other side calls it again with OTRO and then asks for the page afresh.

The alternative is to write the full cookie string inside each new test. That repeats the user, year, entity and date four times for the sake of one differing value, and a later change to any of them would have to be made in every copy. An office parameter on Get and Post is also possible, but the cookies are shared state that lasts until Dispose clears them, so a parameter would suggest a per-request choice that does not really exist. It would also allow a page fetched as one office to be posted as the other, which is not what I want to test here.

The loop that builds the sixty rows has MTULUM written into its SQL. I turn it into a second helper, AddSixtyRequests, that takes the office, and keep the ids from 100 to 159, valuation request 500 and status A. The existing paging test calls it with MTULUM and its generated rows stay identical. Its comment keeps the arithmetic about 62 rows, since that belongs to the test, but no longer speaks of a loop that has moved away.

The first new test opens the list as OTRO and expects the link to request 13, no MTULUM link and a single page. This also gives the negative checks more weight: it shows that request 13 is a row the page can display, so its absence for MTULUM is due to the office and not to a broken seed row. The property test then pairs the empty result for MTULUM with the positive result for OTRO for the same number, 9999.

For valuation requests, the search that follows in the file posts 777, which belongs to nobody. I add one for 500, the number both offices use. As MTULUM it must give request 11, not request 12, which hangs from 501, and nothing of OTRO. As OTRO it must give request 13 and nothing of MTULUM. That covers a matching value for this filter as well as the office boundary.

I write the assertions on the DSP links and the page text, because those are what the neighbouring tests already read. For absence I look for the office prefix, such as DSP,OTRO, where any request of that office would be wrong, and for a full number only where one particular request must be missing. The constructor comment also needs care: it says request 13 must stay hidden, which stops being true for every test, so it now says hidden from MTULUM's users and explains where property 9999 comes from.

One thing still has to be checked when these run. The page probably needs nothing about OTRO beyond the cookie and the two seeded tables, but if it also looks the office up in some other table, the seed would need a row there. No production code changes, and the names and assertions of the existing tests stay as they are, so anything that selects tests by name keeps working.

@@ -19,9 +19,10 @@
       public Part005Tests()
       {
          // MTULUM's modification requests 11 (E) and 12 (N) hang from valuation requests 500 and
-         // 501, which carry properties 7001 and 7002. OTRO's request 13 must stay hidden.
+         // 501, which carry properties 7001 and 7002. OTRO's request 13 hangs from its own valuation
+         // request 500, which carries property 9999, and must stay hidden from MTULUM's users.
          TestRoot.ResetDatabases();
-         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15/03/2024";
+         SignIn("MTULUM");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId) VALUES ('MTULUM', 500, 7001), ('MTULUM', 501, 7002), ('OTRO', 500, 9999)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionAvaluoPag (CveFteMT, SolicitudModificacionAvaluoPagId, SolicitudAvaluoId, SolicitudModificacionAvaluoPagStatus) VALUES "
             + "('MTULUM', 11, 500, 'E'), ('MTULUM', 12, 501, 'N'), ('OTRO', 13, 500, 'E')");
@@ -30,6 +31,21 @@
       public void Dispose()
       {
          TestRoot.Cookies = "";
+      }
+
+      /// <summary>Makes the next requests those of a user of the given tax office.</summary>
+      static void SignIn(string taxOffice)
+      {
+         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=" + taxOffice + "; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15/03/2024";
+      }
+
+      /// <summary>Adds requests 100 to 159 to a tax office, in status A and on its valuation request 500.</summary>
+      static void AddSixtyRequests(string taxOffice)
+      {
+         var sql = new StringBuilder();
+         for (int i = 100; i < 160; i++)
+            sql.Append(i == 100 ? "" : ", ").Append("('").Append(taxOffice).Append("', ").Append(i).Append(", 500, 'A')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionAvaluoPag (CveFteMT, SolicitudModificacionAvaluoPagId, SolicitudAvaluoId, SolicitudModificacionAvaluoPagStatus) VALUES " + sql);
       }
 
       static string Get() { return System.Web.HttpUtility.HtmlDecode(TestRoot.Request(Page, "")); }
@@ -54,6 +70,17 @@
       }
 
       [Fact]
+      public void AUserOfAnotherTaxOfficeSeesOnlyThatOfficesRequests()
+      {
+         SignIn("OTRO");
+         string html = Get();
+
+         Assert.Contains("DSP,OTRO,13,", html);
+         Assert.DoesNotContain("DSP,MTULUM", html);
+         Assert.Contains("Página 1 de 1", html);
+      }
+
+      [Fact]
       public void SearchingByPropertyKeepsOnlyItsRequests()
       {
          // Property 7002 reaches only request 12, through valuation request 501.
@@ -64,12 +91,42 @@
       }
 
       [Fact]
+      public void APropertyIsFoundOnlyByTheTaxOfficeItBelongsTo()
+      {
+         // Property 9999 is on OTRO's valuation request 500. MTULUM's request 11 hangs from a
+         // valuation request with the same number and must not be taken for it.
+         string html = Post(Get(), "EENTER.", "vPREDIOID", "9999");
+         Assert.DoesNotContain("DSP,MTULUM", html);
+         Assert.DoesNotContain("DSP,OTRO", html);
+         Assert.Contains("Página 0 de 0", html);
+
+         SignIn("OTRO");
+         html = Post(Get(), "EENTER.", "vPREDIOID", "9999");
+         Assert.Contains("DSP,OTRO,13,", html);
+      }
+
+      [Fact]
       public void SearchingByStatusKeepsOnlyThatStatus()
       {
          string html = Post(Get(), "EENTER.", "vSOLICITUDMODIFICACIONAVALUOPAGSTATUS", "E");
 
          Assert.Contains("DSP,MTULUM,11,", html);
          Assert.DoesNotContain("DSP,MTULUM,12,", html);
+      }
+
+      [Fact]
+      public void SearchingByAValuationRequestNumberStaysWithinTheTaxOffice()
+      {
+         // Both offices have a valuation request 500.
+         string html = Post(Get(), "EENTER.", "vSOLICITUDAVALUOID", "500");
+         Assert.Contains("DSP,MTULUM,11,", html);
+         Assert.DoesNotContain("DSP,MTULUM,12,", html);
+         Assert.DoesNotContain("DSP,OTRO", html);
+
+         SignIn("OTRO");
+         html = Post(Get(), "EENTER.", "vSOLICITUDAVALUOID", "500");
+         Assert.Contains("DSP,OTRO,13,", html);
+         Assert.DoesNotContain("DSP,MTULUM", html);
       }
 
       [Fact]
@@ -97,12 +154,9 @@
       [Fact]
       public void NextAndPreviousPageWalkTheListFiftyAtATime()
       {
-         var sql = new StringBuilder();
-         // The loop adds 60 rows, ids 100 to 159. With 11 and 12 that makes 62 rows, which at
+         // The 60 added rows have ids 100 to 159. With 11 and 12 that makes 62 rows, which at
          // fifty a page gives two pages. Id 159 lands on the second page and 11 on the first.
-         for (int i = 100; i < 160; i++)
-            sql.Append(i == 100 ? "" : ", ").Append("('MTULUM', ").Append(i).Append(", 500, 'A')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionAvaluoPag (CveFteMT, SolicitudModificacionAvaluoPagId, SolicitudAvaluoId, SolicitudModificacionAvaluoPagStatus) VALUES " + sql);
+         AddSixtyRequests("MTULUM");
 
          string first = Get();
          Assert.Contains("Página 1 de 2", first);
@@ -119,6 +173,26 @@
       }
 
       [Fact]
+      public void ThePagesCountOnlyTheRequestsOfTheUsersTaxOffice()
+      {
+         // With request 13 OTRO has 61 rows, which is two pages. MTULUM keeps its two rows.
+         AddSixtyRequests("OTRO");
+
+         string own = Get();
+         Assert.Contains("Página 1 de 1", own);
+         Assert.DoesNotContain("DSP,OTRO", own);
+
+         SignIn("OTRO");
+         string first = Get();
+         Assert.Contains("Página 1 de 2", first);
+
+         string second = Post(first, "E'DONEXT'.");
+         Assert.Contains("Página 2 de 2", second);
+         Assert.Contains("DSP,OTRO,159,", second);
+         Assert.DoesNotContain("DSP,MTULUM", second);
+      }
+
+      [Fact]
       public void OrderingByStatusPutsTheAppliedRequestsFirst()
       {
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionAvaluoPag (CveFteMT, SolicitudModificacionAvaluoPagId, SolicitudAvaluoId, SolicitudModificacionAvaluoPagStatus) VALUES ('MTULUM', 20, 500, 'A')");
